The backdrop discs are hard to read on anything but a very light or very dark panel. The rim is always the same translucent mid-grey, so on a mid-grey panel it vanishes, and an automatic backdrop filled with the panel's own colour vanishes with it. The checkerboard is always white and light grey, which glares on a dark panel. Let a caller optionally say what colour the tile sits on, and have the rim stay evenly faint but visible there, with dark checks on dark colours. Callers that say nothing must get today's picture.

The rim is drawn with one fixed pen, grey 128 at alpha 60, whatever lies behind the tile. A translucent grey only shows by its distance from what it covers, so its visibility depends entirely on the panel. Near white or near black that distance is about half the range and the edge reads well. Towards the middle it shrinks to nothing, which is exactly where a neutral editor panel may sit.

Some numbers make this concrete. Over white, the present pen blends to roughly 225, a step of 30 levels. Over black it gives about 30, again a step of 30. Over a panel of 128, 128, 128 the result is 128, so there is no rim at all. At 96 the step is only about 7 or 8 levels, which is hardly an edge on a line one unit wide.

For most kinds the fill still separates the disc from the panel. The automatic backdrop is the exception, because its fill is a colour handed in by the caller, and the recording editor passes a value called `under` there. That is probably the colour of whatever lies beneath, in which case the fill may well match the panel and the rim is the only thing that says a disc exists. That makes the rim a functional part of the swatch and not just a decoration.

The checkerboard has the related problem at the dark end. `PaintChecks` clears its tile to white and fills two squares with 205, so on a dark panel the transparent swatch becomes the brightest thing in the row and pulls the eye away from the other choices. Image editors commonly switch to dark checks in that situation, and users still read the pattern as transparency.

The painter cannot work out the panel colour by itself in a sensible way. A `Graphics` offers no cheap read of what is already on the surface, and guessing from system colours would be wrong for a form with its own palette. The caller knows, so I let it say so through one optional last parameter, `surface`. I considered a plain dark flag, but that would fix the checks and leave the mid-grey rim unsolved, since the rim needs the actual brightness and not only the side it falls on.

Reusing `sameAs` as the hint is tempting because it is already there, but it means something else: it is the fill of the automatic backdrop, and its absence asks for a checkerboard. Tying the rim to it would alter what both current callers draw and would leave nobody able to tone the rim of a tile whose automatic fill is absent. A separate optional value keeps the two questions apart.

For the rim I want the same faintness everywhere, not simply more contrast. The present pen moves white and black by about 30 levels, so I take 30 as the target step. The rim colour becomes white on a dark surface and black otherwise, and its alpha is 255 times 30 divided by the distance from the surface brightness to that end. Since the blend is linear and brightness is a weighted sum of the channels, the step comes out at 30 for tinted panels too, apart from rounding.

With the new calculation, a surface of 128, 128, 128 counts as light, the distance to black is 128, and alpha rounds to 60, so the blended rim is about 98 where it is 128 today. On a surface of 32, 32, 32 the distance to white is 223, alpha rounds to 34, and the rim lands near 62; the current pen gives about 55 there. White gets black at alpha 30 and stays at 225, so a light panel looks as it does now at the outer edge.

The division is safe. A surface is dark when its brightness is below 128, so the distance to white is always more than 127, and a light one is at least 128 from black. Alpha therefore never exceeds 60 and never falls below 30. I weight red, green and blue by 299, 587 and 114 over 1000 because a plain average would call a saturated yellow and a saturated blue nearer to each other than they look. The alpha of the given colour is ignored, since a surface is expected to be opaque, and the parameter comment says so.

For the checks, two fixed pairs are enough. White with 205 remains for light surfaces and for no surface at all; a dark surface gets 88 with squares of 56. The dark pair is closer together than the light one because an equal step between dark greys looks harsher. One of those greys may coincide with the panel, but the squares alternate and the rim still closes the outline. Both the transparent kind and the automatic kind that falls through to checks need the same treatment, so both calls pass the value on.

Compatibility rests on the default. With `surface` left out, `RimColour` returns the same alpha 60 grey and `CheckTones` returns the same white and 205, so the annotation and recording editors keep compiling and keep their picture until they choose to pass a panel colour. Passing it from those forms is a separate step. The description at the top promises a faint grey rim for every kind, which stops being the whole story, so it has to mention the surface as well.

A test can paint into a small bitmap cleared to the panel colour. It should pin that omitting the value gives the same pixels as today for a transparent swatch, that an automatic swatch filled with 128 grey on a 128 grey panel shows edge pixels darker than the panel once the surface is given, and that a dark surface yields 56 and 88 inside a transparent disc. Brightness 127 against 128 is worth covering too, since that is where the rim flips from white to black. Edge pixels are anti-aliased, so those checks should compare direction and not exact values.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular backdrop preview inside an artwork rectangle, choosing the fill by backdrop
  * kind: a flat colour, a checkerboard, a linear or radial gradient, or a twelve-wedge colour wheel
- * with a custom-colour centre. Every kind then gets the same faint grey rim. Graphics state is
- * saved before anti-aliasing is switched on and restored at the end, so the caller's settings are
- * untouched.
+ * with a custom-colour centre. Every kind then gets the same faint rim: mid-grey by default, or
+ * toned against the surface colour when the caller names one, which also picks light or dark
+ * checks. Graphics state is saved before anti-aliasing is switched on and restored at the end, so
+ * the caller's settings are untouched.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,12 +22,18 @@
     /// Fill colour for the automatic backdrop; when absent a checkerboard is painted.
     /// </param>
     /// <param name="customBgra">Packed colour for the centre of the spectrum disc.</param>
+    /// <param name="surface">
+    /// Colour the tile is drawn over. It tones the rim so that the disc edge shows on it, and turns
+    /// the checkerboard dark when it is dark; its alpha is ignored. When absent the rim is mid-grey
+    /// and the checkerboard light.
+    /// </param>
     public static void Paint(
         Graphics graphics,
         RectangleF art,
         DeviceBackdrop backdrop,
         Color? sameAs,
-        uint customBgra)
+        uint customBgra,
+        Color? surface = null)
     {
         // Both insets use the art width, so a 100-wide art rectangle gives a 14-unit inset on
         // every side and a 72-wide disc.
@@ -46,11 +53,11 @@
                     graphics.FillEllipse(fill, disc);
                     break;
                 }
-                PaintChecks(graphics, disc);
+                PaintChecks(graphics, disc, surface);
                 break;
 
             case DeviceBackdropKind.Transparent:
-                PaintChecks(graphics, disc);
+                PaintChecks(graphics, disc, surface);
                 break;
 
             case DeviceBackdropKind.Gradient:
@@ -111,7 +118,7 @@
                 break;
         }
 
-        using (var rim = new Pen(Color.FromArgb(60, 128, 128, 128), 1f))
+        using (var rim = new Pen(RimColour(surface), 1f))
         {
             graphics.DrawEllipse(rim, disc);
         }
@@ -123,7 +130,7 @@
     private static Color Opaque(uint bgra) => Color.FromArgb(
         255, (int)(bgra >> 16 & 0xFF), (int)(bgra >> 8 & 0xFF), (int)(bgra & 0xFF));
 
-    private static void PaintChecks(Graphics graphics, RectangleF disc)
+    private static void PaintChecks(Graphics graphics, RectangleF disc, Color? surface)
     {
         // A cell is a fifth of the disc width, at least 3 pixels; a 40-wide disc gives 8-pixel
         // cells in a 16x16 tile with grey top-left and bottom-right squares.
@@ -131,8 +138,9 @@
         using var tile = new Bitmap(cell * 2, cell * 2);
         using (var g = Graphics.FromImage(tile))
         {
-            g.Clear(Color.White);
-            using var shade = new SolidBrush(Color.FromArgb(205, 205, 205));
+            var (ground, square) = CheckTones(surface);
+            g.Clear(ground);
+            using var shade = new SolidBrush(square);
             g.FillRectangle(shade, 0, 0, cell, cell);
             g.FillRectangle(shade, cell, cell, cell, cell);
         }
@@ -142,6 +150,44 @@
         brush.TranslateTransform(disc.X, disc.Y);
         graphics.FillEllipse(brush, disc);
     }
+
+    /// <summary>Ground and square colours of the checkerboard for a surface.</summary>
+    private static (Color Ground, Color Square) CheckTones(Color? surface)
+    {
+        // The dark pair sits closer together than the light one, since an equal step looks harsher
+        // between dark greys.
+        if (surface is { } colour && IsDark(colour))
+        {
+            return (Color.FromArgb(88, 88, 88), Color.FromArgb(56, 56, 56));
+        }
+        return (Color.White, Color.FromArgb(205, 205, 205));
+    }
+
+    /// <summary>Translucent rim colour, toned to show on the surface when one is given.</summary>
+    private static Color RimColour(Color? surface)
+    {
+        if (surface is not { } colour)
+        {
+            return Color.FromArgb(60, 128, 128, 128);
+        }
+
+        // The default grey moves white or black by about 30 levels but disappears on mid-grey.
+        // Here the rim heads for the farther end of the range, with just enough alpha for the same
+        // 30 levels: a surface of 128 gets black at alpha 60, a white one black at alpha 30.
+        const double step = 30d;
+        var dark = IsDark(colour);
+        var luma = Luma(colour);
+        var reach = dark ? 255d - luma : luma;
+        var alpha = (int)Math.Round(255d * step / reach);
+        return Color.FromArgb(alpha, dark ? Color.White : Color.Black);
+    }
+
+    /// <summary>Whether a colour lies in the darker half of the brightness range.</summary>
+    private static bool IsDark(Color colour) => Luma(colour) < 128d;
+
+    /// <summary>Perceived brightness from 0 to 255, ignoring alpha.</summary>
+    private static double Luma(Color colour) =>
+        (299 * colour.R + 587 * colour.G + 114 * colour.B) / 1000d;
 
     /// <summary>Opaque colour for a hue given in degrees.</summary>
     private static Color FromHue(int hue)
